Code that creates a native future source can ask to be called when its value arrives, but it gets no matching call when delivery fails. A native error, or a converter that throws, settles the source's own future and nothing else. Work that hangs off the delivered value is then never told, and could wait forever. Let the creator optionally supply a failure callback that receives the same exception as the future, before the future settles. A fault in that callback must not hide the original error. Existing callers should see no difference.

The source already has one hook for its creator: `Create` takes an optional `onDelivered`, the constructor stores it, and `Deliver` invokes it with the borrowed native value. That hook covers the good outcome only. When `error` is non-zero, `Deliver` completes `_future` with the converted exception and returns, so the hook is never reached. When `_convert` throws, the statement that would invoke the hook is skipped and the catch block again talks only to `_future`.

That matters because of what a hook on the raw value is for. Its likely use is to start or fill in further futures from the value while native code still owns it. If the value never comes, those dependants need an error too, and today the creator has to learn of it by a different route, by watching the future itself. That route probably differs between the two flavours, and it fires after settlement, whereas `onDelivered` is invoked before `Complete`. The two outcomes ought to be symmetrical.

I considered running `onDelivered` on failure as well, with a zero pointer. That would change what existing hooks receive, and a hook that dereferences its argument would break. It would also lose the reason for the failure. A separate optional `onFailed`, typed as an action over `System.Exception`, is compatible and carries the error. It goes last in `Create` with a null default, so present calls keep compiling and behave as they do now. The known callers in the admin client go through `Start`, which does not need the option, so I leave it alone.

Both failure exits should behave identically, so I route them through one small `Fail` method. It invokes the hook first and then calls `_future.CompleteWithError` with the same exception object. Hook first matches the order on the success side: by the time anyone waiting on the main future wakes up, the dependants have already been told. The price is that a slow hook delays settlement, which is equally true of `onDelivered`.

The hook itself may throw. If that escaped from `Fail`, `CompleteWithError` would be skipped and the future would stay pending, which is worse than the gap I am closing. So the hook runs in its own try block, and anything it throws goes to `TraceDeliveryFailure`, while the future still receives the original error. I prefer that to replacing the error or wrapping both in an aggregate, because the native error is what the user needs to see.

One case deserves a line in the documentation: `onDelivered` sits in the same try block as the converter, so if it throws, the catch block now calls `onFailed` too. Both hooks then run for one delivery. I think that is right, since a hook that stopped halfway may have left some dependants unserved, but the failure hook has to tolerate dependants that are already settled. It also runs when the main future settled earlier by other means, because `Fail` does not look at that state.

Take a delivery with value 0 and error 0x50. At present the future gets the exception built from 0x50 and the creator hears nothing; with the new lines `onFailed` gets that exception first, then the future gets the same instance. Now take value 0x70, error 0 and a converter that throws a `FormatException`. At present `onDelivered` is skipped and only the future fails; afterwards `onFailed` receives the `FormatException` as well. With no `onFailed` given, both inputs end exactly as they do today.

Tests should pin down that a native error and a throwing converter each call `onFailed` once, with the same instance the future reports, and while the future is still unsettled. A further test should have `onFailed` throw and check that the future still carries the original error. Another should make `onDelivered` throw and expect `onFailed` to see that exception. Finally, a successful delivery must never call it. The handle needs no new care, since the `finally` in `Deliver` still disposes it after `Fail` returns.

@@ -26,16 +26,19 @@
     private readonly Func<IntPtr, T> _convert;
     private readonly IKafkaFutureImpl<T> _future;
     private readonly Action<IntPtr> _onDelivered;
+    private readonly Action<System.Exception>? _onFailed;
 
     private NativeFutureSource(
         SafeKafkaFutureHandle handle,
         Func<IntPtr, T> convert,
         AdminFlavour flavour,
-        Action<IntPtr> onDelivered)
+        Action<IntPtr> onDelivered,
+        Action<System.Exception>? onFailed)
     {
         _handle = handle;
         _convert = convert;
         _onDelivered = onDelivered;
+        _onFailed = onFailed;
         // Both flavours read back through this source.
         _future = flavour == AdminFlavour.Classic
             ? new KafkaFutureImpl<T>(true, this)
@@ -80,12 +83,22 @@
         return source._future;
     }
 
+    /// <summary>
+    ///   Creates a source without registering its completion; the caller issues it.
+    /// </summary>
+    /// <remarks>
+    ///   <paramref name="onDelivered"/> sees the borrowed native value of a successful
+    ///   delivery. <paramref name="onFailed"/> sees the error of a failed one, before the
+    ///   future settles with it. It also runs when <paramref name="onDelivered"/> throws, so
+    ///   it must tolerate work that was already partly done.
+    /// </remarks>
     internal static NativeFutureSource<T> Create(
         SafeKafkaFutureHandle handle,
         Func<IntPtr, T> convert,
         AdminFlavour flavour,
-        Action<IntPtr>? onDelivered = null)
-        => new(handle, convert, flavour, onDelivered);
+        Action<IntPtr>? onDelivered = null,
+        Action<System.Exception>? onFailed = null)
+        => new(handle, convert, flavour, onDelivered, onFailed);
 
     /// <summary>Registers the source's completion; delivery may start at once.</summary>
     internal void Issue()
@@ -196,7 +209,7 @@
         {
             if (error != IntPtr.Zero)
             {
-                _future.CompleteWithError(KafkaException.FromFfiError(error, destroy: true));
+                Fail(KafkaException.FromFfiError(error, destroy: true));
                 return;
             }
 
@@ -213,7 +226,7 @@
             }
             catch (System.Exception e)
             {
-                _future.CompleteWithError(e);
+                Fail(e);
                 return;
             }
 
@@ -225,6 +238,25 @@
             // Runs on every path. Afterwards the add-ref fails, so IsDone reports true.
             _handle.Dispose();
         }
+    }
+
+    /// <summary>
+    ///   Tells the creator's failure hook, then fails the future with the same error.
+    /// </summary>
+    private void Fail(System.Exception error)
+    {
+        try
+        {
+            _onFailed?.Invoke(error);
+        }
+        catch (System.Exception e)
+        {
+            // A throwing hook must neither replace the original error nor leave the future
+            // pending.
+            TraceDeliveryFailure(e);
+        }
+
+        _future.CompleteWithError(error);
     }
 
     private bool TryAddRef(ref bool held)
